The office panel keeps its two rows, training and advertisement, as two separate sets of seven fields. Building, placing, input, drawing, the faster click and the status texts are all written out twice, once per row. Any change to one row has to be repeated by hand in the other, and the two copies can drift apart without anyone noticing. I want each row described once and handled by shared code, with the rows differing only in their careers, the running career they read and their coins prompt. What the player sees and can do must stay exactly as it is now.

Today the panel declares fourteen private widgets: six career buttons, plus a time text, faster button, name text and count text for each row. The constructor creates the six buttons one by one, positions them with six nearly identical SetPosition calls, then builds the status widgets twice with the same sizes, fonts and offsets. Input and Render each hold two copies of one if/else, one reading Career.mTraining and the other Career.mAdvertisement. There are two faster handlers that differ only in the ETranslate key, the running career they read and the index 1 or 2. SetTraining and SetAdvertisement are also the same two lines aimed at different fields.

The duplication is the weakness. There is no behaviour bug in it yet. The offsets 36 and 60 for name and count, the 200 by 40 time text, and the 0/4 faster placement with its icon at 0/-6 each appear twice. Changing one row's layout or refresh rule means finding the twin by eye. The cause is structural: no type describes a row, so every operation is spelled out per field.

I am introducing a small private nested class, OfficeRow, that holds the three career buttons in an array plus the time, faster, name and count widgets. The panel keeps an array of two rows. ROW_TRAINING is 0 and ROW_ADVERTISEMENT is 1, and ROW_COUNT and BUTTON_COUNT give the loop bounds. A static jagged array, sRowCareers, lists each row's three ECareer values left to right. ECareer is already used both as an index into Career.mList and as an argument to Career.SetAvailable, so an array of it is fine. Everything that differs between rows is then either that table or a lookup through the row index.

I could instead have kept the fourteen fields and only pulled the bodies into helpers taking eight parameters. That keeps the risk that two parallel argument lists get out of step, and it makes the calls noisier than the code they replace. I could also have stored the prompt keys in an array. I only know ETranslate values are passed to Localization.Get, not what kind of type ETranslate is. So SetFasterText picks between ETranslate.CoinsTraining and ETranslate.CoinsAdvertisement with a plain if, making exactly the two calls the handlers make today. For the same reason the running career comes from GetRunning(row), which returns Career.mTraining or Career.mAdvertisement. Those are static fields owned by Career, and I do not want to copy them into the row.

The constructor becomes two loops. The first creates every button through Career.CreateButton(Career.mList[(int)(sRowCareers[row][column])]), the same call as today. The size and offset are still measured from the first training button, kept in a local called first, so the comment that all six buttons share that size stays true. The second loop positions each row. It uses the row's y, which is -offset or offset minus offsetYButton, and an x of (column - 1) * (size + 20). It then calls CreateRowStatus, which builds the time, faster, name and count widgets against that row's middle, right and left buttons. Each row's status is built right after its own buttons are placed, and the status widgets read the positions of buttons in their own row only. That dependency order is therefore kept.

Take a 100 px square button and mBackHeight 60, as in the existing comment. Today Training1 sits at x -size - 20 = -120 and y -offset - offsetYButton = -60 - 30 = -90. With the loop, row 0 and column 0 give x (0 - 1) * 120 = -120 and y -60 - 30 = -90. Advertisement3 today is at size + 20 = 120 and offset - offsetYButton = 30. Row 1 and column 2 give (2 - 1) * 120 = 120 and 60 - 30 = 30. The middle column gives 0 in both rows, so all six slots land where they do now.

Input loops over the rows in index order. For each row it feeds the three buttons when GetRunning(row) is null and the faster button otherwise. Training is still handled before advertisement, and the advertisement row still reads Career.mAdvertisement only after the training buttons have had their input. If a training click starts a career, the advertisement check sees the same state it sees today. Render follows the same loop. When a row has a running career, it draws name and count, refreshes the time only when running.mRefresh equals Gui.mTime, then draws time and faster. That is the same order and the same refresh rule, now written once with its comment kept.

Both faster buttons now subscribe one handler, onRowFaster. It finds its row by comparing the clicked button with each row's mFaster, sets the prompt through SetFasterText and calls FasterShow(running, row + 1). Training therefore still stores index 1 and advertisement index 2 on Gui.mCoins. I keep those values because the popup is shared, and other windows may well set mIndex too. The switch in onFaster gets case labels ROW_TRAINING + 1 and ROW_ADVERTISEMENT + 1. These are constant expressions worth 1 and 2, and the comment now says the index is the row plus one. The faster button only receives input while its row's career is running, so running is not null when the prompt reads mCoinsFaster, just as it is not today.

SetTraining and SetAdvertisement are public and are probably called from outside when a career starts. They keep their names and signatures and forward to SetRow with the matching index. SetWorkshopAvailable stays public with the same bool parameter. It now loops and makes the six Career.SetAvailable calls in the same order as before: training 1 to 3, then advertisement 1 to 3. The restore step at the end of the constructor loops as well and calls SetRow for each row whose career is already running.

Several edge cases matter. A row whose career finishes between frames simply switches back to drawing buttons on the next Render, because GetRunning is read each time rather than cached. The faster handler returns after the first match. If some other button ever reached it, nothing would happen, where today each handler is bound to exactly one button. The nested class reads the outer private BUTTON_COUNT, which C# allows for nested types.

Only private members change, so the workshop window is unaffected. It still constructs the panel with new GuiOffice(this) and calls Render and Input on it. FasterShow, FasterHide and onHide are left alone, so the popup handlers are still added and removed in matching triples. The file header comment gains a sentence that both rows are described once and share their code. The field list, the constructor's positioning comment and the handler comments are rewritten to fit the loops.

A test for this should pin down the layout and the routing. It should check the six button positions for a known button size against the values above. It should check that the restored status texts show a running career's name and count. It should check that clicking the advertisement faster button leaves 2 in Gui.mCoins.mIndex with the advertisement prompt, and the training button 1. It should also check that SetAvailable is reached for each ECareer once, in enum order. If all of that holds, the refactor has changed nothing a player can observe.

@@ -5,28 +5,42 @@
  * that is null its three career buttons are drawn and take input, otherwise the status texts and
  * the faster button do. The faster button opens the shared Gui.mCoins popup, which calls back into
  * onFaster or onHide. Those callbacks are subscribed in FasterShow and removed in FasterHide, so
- * each opening leaves no handlers behind.
+ * each opening leaves no handlers behind. Both rows are described once as an OfficeRow and share
+ * the code that builds, draws and handles them; they differ only in their careers, the running
+ * career they read and the prompt of the coins popup.
  */
 using UnityEngine;
 
 public class GuiOffice : GuiWindow
 {
-	private GuiButton mButtonTraining1;
-	private GuiButton mButtonTraining2;
-	private GuiButton mButtonTraining3;
-	private GuiButton mButtonAdvertisement1;
-	private GuiButton mButtonAdvertisement2;
-	private GuiButton mButtonAdvertisement3;
-	
-	private GuiText mTrainingTime;
-	private GuiText mAdvertisementTime;
-	private GuiButton mTrainingFaster;
-	private GuiButton mAdvertisementFaster;
-	
-	private GuiText mTrainingName;
-	private GuiText mTrainingCount;
-	private GuiText mAdvertisementName;
-	private GuiText mAdvertisementCount;
+	// Row indexes. The popup index stored by FasterShow is the row index plus one, so training
+	// uses 1 and advertisement uses 2.
+	private const int ROW_TRAINING = 0;
+	private const int ROW_ADVERTISEMENT = 1;
+	private const int ROW_COUNT = 2;
+	private const int BUTTON_COUNT = 3;
+
+	// Careers offered by each row, left to right.
+	private static readonly ECareer[][] sRowCareers = new ECareer[][]
+	{
+		new ECareer[] { ECareer.Training1, ECareer.Training2, ECareer.Training3 },
+		new ECareer[] { ECareer.Advertisement1, ECareer.Advertisement2, ECareer.Advertisement3 },
+	};
+
+	/// <summary>
+	/// The widgets of one row: three career buttons while no career of the row runs, otherwise
+	/// the running career's name, count, remaining time and faster button.
+	/// </summary>
+	private class OfficeRow
+	{
+		public GuiButton[] mButtons = new GuiButton[BUTTON_COUNT];
+		public GuiText mTime;
+		public GuiButton mFaster;
+		public GuiText mName;
+		public GuiText mCount;
+	}
+
+	private OfficeRow[] mRows = new OfficeRow[ROW_COUNT];
 	
 	public GuiOffice(GuiWindow window)
 	{
@@ -34,75 +48,53 @@
 		// full size.
 		SetPosition(0, 0, (int)window.mRect.width, (int)window.mRect.height);
 
-		mButtonTraining1 = Career.CreateButton(Career.mList[(int)(ECareer.Training1)]);
-		mButtonTraining2 = Career.CreateButton(Career.mList[(int)(ECareer.Training2)]);
-		mButtonTraining3 = Career.CreateButton(Career.mList[(int)(ECareer.Training3)]);
-		mButtonAdvertisement1 = Career.CreateButton(Career.mList[(int)(ECareer.Advertisement1)]);
-		mButtonAdvertisement2 = Career.CreateButton(Career.mList[(int)(ECareer.Advertisement2)]);
-		mButtonAdvertisement3 = Career.CreateButton(Career.mList[(int)(ECareer.Advertisement3)]);
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			mRows[row] = new OfficeRow();
+			for (int column = 0; column < BUTTON_COUNT; column++)
+			{
+				mRows[row].mButtons[column] = Career.CreateButton(Career.mList[(int)(sRowCareers[row][column])]);
+			}
+		}
 
 		// All six career buttons are assumed to be the same size as the first, which sets the
 		// column spacing.
-		int size = mButtonTraining1.GetWidth();
+		GuiButton first = mRows[ROW_TRAINING].mButtons[0];
+		int size = first.GetWidth();
 		
 		// Rows are 2 * offset apart, a 20 px gap between buttons. Both rows are also shifted by
 		// -offsetYButton. With a 100 px tall button and mBackHeight 60, offset is 60 and the rows
 		// sit at y -90 and 30 from centre.
-		int offset = (int)(mButtonTraining1.GetHeight() * 0.5f) + 10;
+		int offset = (int)(first.GetHeight() * 0.5f) + 10;
 		int offsetYButton = (int)(Gui.mBackHeight * 0.5f);
 		
 		// Columns are one button width plus 20 px apart. For a 100 px wide button the x offsets
-		// are -120, 0 and 120.
-		mButtonTraining1.SetPosition(mRect, -size - 20, -offset - offsetYButton, EAlign.Center);
-		mButtonTraining2.SetPosition(mRect, 0, -offset - offsetYButton, EAlign.Center);
-		mButtonTraining3.SetPosition(mRect, size + 20, -offset - offsetYButton, EAlign.Center);
-		
-		mButtonAdvertisement1.SetPosition(mRect, -size - 20, offset - offsetYButton, EAlign.Center);
-		mButtonAdvertisement2.SetPosition(mRect, 0, offset - offsetYButton, EAlign.Center);
-		mButtonAdvertisement3.SetPosition(mRect, size + 20, offset - offsetYButton, EAlign.Center);
-
-		// The status widgets reuse the slots of the hidden buttons: time centred on the middle
-		// button, faster on the right one, name and count on the left one.
-		mTrainingTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
-		mTrainingTime.SetPosition(mButtonTraining2, 0, 0, EAlign.Center);
-
-		mAdvertisementTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
-		mAdvertisementTime.SetPosition(mButtonAdvertisement2, 0, 0, EAlign.Center);
-		
-		mTrainingFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		mTrainingFaster.SetPosition(mButtonTraining3, 0, 4, EAlign.Center);
-		mTrainingFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
-		mTrainingFaster.onClick += onTrainingFaster;
-
-		mAdvertisementFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		mAdvertisementFaster.SetPosition(mButtonAdvertisement3, 0, 4, EAlign.Center);
-		mAdvertisementFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
-		mAdvertisementFaster.onClick += onAdvertisementFaster;
-
-		mTrainingName = new GuiText(Content.mFontSmall, TextAnchor.UpperLeft, 400, 40, Content.mColorText, string.Empty);
-		mTrainingName.SetPosition(mButtonTraining1.GetX(), mButtonTraining1.GetY() + 36);
-
-		mTrainingCount = new GuiText(Content.mFontMedium, TextAnchor.UpperLeft, 200, 40, Content.mColorText, string.Empty);
-		mTrainingCount.SetPosition(mButtonTraining1.GetX(), mButtonTraining1.GetY() + 60);
-		
-		mAdvertisementName = new GuiText(Content.mFontSmall, TextAnchor.UpperLeft, 400, 40, Content.mColorText, string.Empty);
-		mAdvertisementName.SetPosition(mButtonAdvertisement1.GetX(), mButtonAdvertisement1.GetY() + 36);
-
-		mAdvertisementCount = new GuiText(Content.mFontMedium, TextAnchor.UpperLeft, 200, 40, Content.mColorText, string.Empty);
-		mAdvertisementCount.SetPosition(mButtonAdvertisement1.GetX(), mButtonAdvertisement1.GetY() + 60);
+		// are -120, 0 and 120. Training sits offset above the shifted centre, advertisement
+		// offset below it.
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			int y = (row == ROW_TRAINING ? -offset : offset) - offsetYButton;
+			for (int column = 0; column < BUTTON_COUNT; column++)
+			{
+				mRows[row].mButtons[column].SetPosition(mRect, (column - 1) * (size + 20), y, EAlign.Center);
+			}
+
+			// The status widgets are placed against the row's buttons, so they follow them.
+			CreateRowStatus(mRows[row]);
+		}
 
 		// The true argument is passed through to Career.SetAvailable for every career button; its
 		// meaning is defined there.
 		SetWorkshopAvailable(true);
 
 		// Restores the status texts when the panel is built while a career is already running.
-		if (Career.mTraining != null)
-		{
-			SetTraining(Career.mTraining);
-		}
-		if (Career.mAdvertisement != null)
-		{
-			SetAdvertisement(Career.mAdvertisement);
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			Career running = GetRunning(row);
+			if (running != null)
+			{
+				SetRow(row, running);
+			}
 		}
 	}
 	
@@ -113,118 +105,151 @@
 	public override void Input(Vector2 input)
 	{
 		// Input follows the same null checks as Render, so hidden buttons can never be clicked.
-		if (Career.mTraining == null)
-		{
-			mButtonTraining1.Input(input);
-			mButtonTraining2.Input(input);
-			mButtonTraining3.Input(input);
+		// The training row is handled before the advertisement row.
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			OfficeRow current = mRows[row];
+			if (GetRunning(row) == null)
+			{
+				for (int column = 0; column < BUTTON_COUNT; column++)
+				{
+					current.mButtons[column].Input(input);
+				}
+			}
+			else
+			{
+				current.mFaster.Input(input);
+			}
+		}
+	}
+	
+	//////////////////////////////////////////////////
+	// RENDER
+	//////////////////////////////////////////////////
+	
+	public override void Render()
+	{
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			OfficeRow current = mRows[row];
+			Career running = GetRunning(row);
+			if (running == null)
+			{
+				for (int column = 0; column < BUTTON_COUNT; column++)
+				{
+					current.mButtons[column].Render();
+				}
+			}
+			else
+			{
+				current.mName.Render();
+				current.mCount.Render();
+
+				// The time text is refreshed only on the frame whose Gui.mTime matches the career's
+				// mRefresh; on other frames the last value is drawn again.
+				if (running.mRefresh == Gui.mTime)
+				{
+					current.mTime.SetTime(running.mWorkingTime);
+				}
+				current.mTime.Render();
+				current.mFaster.Render();
+			}
+		}
+	}
+	
+	//////////////////////////////////////////////////
+	// EVENTS
+	//////////////////////////////////////////////////
+	
+	void onRowFaster(GuiButton button, object tag)
+	{
+		// Both faster buttons share this handler; the clicked button tells which row it belongs to.
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			if (mRows[row].mFaster == button)
+			{
+				Career running = GetRunning(row);
+				// Sets the popup's prompt text, filled with the coin cost, before it is shown.
+				SetFasterText(row, running);
+				// The row plus one tells onFaster which career to finish: 1 training, 2 advertisement.
+				FasterShow(running, row + 1);
+				return;
+			}
+		}
+	}
+	
+	//////////////////////////////////////////////////
+	// FUNCTIONS
+	//////////////////////////////////////////////////
+	
+	public void SetTraining(Career career)
+	{
+		SetRow(ROW_TRAINING, career);
+	}
+	
+	public void SetAdvertisement(Career career)
+	{
+		SetRow(ROW_ADVERTISEMENT, career);
+	}
+
+	public void SetWorkshopAvailable(bool init)
+	{
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			for (int column = 0; column < BUTTON_COUNT; column++)
+			{
+				Career.SetAvailable(init, mRows[row].mButtons[column], sRowCareers[row][column]);
+			}
+		}
+	}
+
+	void SetRow(int row, Career career)
+	{
+		mRows[row].mName.SetText(Localization.Get(career.mName));
+		mRows[row].mCount.SetText(career.mCount.ToString());
+	}
+
+	/// <summary>
+	/// Returns the career running in the given row, or null while its buttons are shown.
+	/// </summary>
+	Career GetRunning(int row)
+	{
+		return row == ROW_TRAINING ? Career.mTraining : Career.mAdvertisement;
+	}
+
+	void SetFasterText(int row, Career career)
+	{
+		if (row == ROW_TRAINING)
+		{
+			Gui.mCoins.SetText(Localization.Get(ETranslate.CoinsTraining, career.mCoinsFaster));
 		}
 		else
 		{
-			mTrainingFaster.Input(input);
-		}
-
-		if (Career.mAdvertisement == null)
-		{
-			mButtonAdvertisement1.Input(input);
-			mButtonAdvertisement2.Input(input);
-			mButtonAdvertisement3.Input(input);
-		}
-		else
-		{
-			mAdvertisementFaster.Input(input);
-		}
-	}
-	
-	//////////////////////////////////////////////////
-	// RENDER
-	//////////////////////////////////////////////////
-	
-	public override void Render()
-	{
-		if (Career.mTraining == null)
-		{
-			mButtonTraining1.Render();
-			mButtonTraining2.Render();
-			mButtonTraining3.Render();
-		}
-		else
-		{
-			mTrainingName.Render();
-			mTrainingCount.Render();
-
-			// The time text is refreshed only on the frame whose Gui.mTime matches the career's
-			// mRefresh; on other frames the last value is drawn again.
-			if (Career.mTraining.mRefresh == Gui.mTime)
-			{
-				mTrainingTime.SetTime(Career.mTraining.mWorkingTime);
-			}
-			mTrainingTime.Render();
-			mTrainingFaster.Render();
-		}
-
-		if (Career.mAdvertisement == null)
-		{
-			mButtonAdvertisement1.Render();
-			mButtonAdvertisement2.Render();
-			mButtonAdvertisement3.Render();
-		}
-		else
-		{
-			mAdvertisementName.Render();
-			mAdvertisementCount.Render();
-
-			if (Career.mAdvertisement.mRefresh == Gui.mTime)
-			{
-				mAdvertisementTime.SetTime(Career.mAdvertisement.mWorkingTime);
-			}
-			mAdvertisementTime.Render();
-			mAdvertisementFaster.Render();
-		}
-	}
-	
-	//////////////////////////////////////////////////
-	// EVENTS
-	//////////////////////////////////////////////////
-	
-	void onTrainingFaster(GuiButton button, object tag)
-	{
-		// Sets the popup's prompt text, filled with the coin cost, before it is shown.
-		Gui.mCoins.SetText(Localization.Get(ETranslate.CoinsTraining, Career.mTraining.mCoinsFaster));
-		// Index 1 tells onFaster to finish the training career.
-		FasterShow(Career.mTraining, 1);
-	}
-
-	void onAdvertisementFaster(GuiButton button, object tag)
-	{
-		Gui.mCoins.SetText(Localization.Get(ETranslate.CoinsAdvertisement, Career.mAdvertisement.mCoinsFaster));
-		FasterShow(Career.mAdvertisement, 2);
-	}
-	
-	//////////////////////////////////////////////////
-	// FUNCTIONS
-	//////////////////////////////////////////////////
-	
-	public void SetTraining(Career career)
-	{
-		mTrainingName.SetText(Localization.Get(career.mName));
-		mTrainingCount.SetText(career.mCount.ToString());
-	}
-	
-	public void SetAdvertisement(Career career)
-	{
-		mAdvertisementName.SetText(Localization.Get(career.mName));
-		mAdvertisementCount.SetText(career.mCount.ToString());
-	}
-
-	public void SetWorkshopAvailable(bool init)
-	{
-		Career.SetAvailable(init, mButtonTraining1, ECareer.Training1);
-		Career.SetAvailable(init, mButtonTraining2, ECareer.Training2);
-		Career.SetAvailable(init, mButtonTraining3, ECareer.Training3);
-		Career.SetAvailable(init, mButtonAdvertisement1, ECareer.Advertisement1);
-		Career.SetAvailable(init, mButtonAdvertisement2, ECareer.Advertisement2);
-		Career.SetAvailable(init, mButtonAdvertisement3, ECareer.Advertisement3);
+			Gui.mCoins.SetText(Localization.Get(ETranslate.CoinsAdvertisement, career.mCoinsFaster));
+		}
+	}
+
+	/// <summary>
+	/// Builds the status widgets in the slots of the row's hidden buttons: time centred on the
+	/// middle button, faster on the right one, name and count on the left one.
+	/// </summary>
+	void CreateRowStatus(OfficeRow row)
+	{
+		GuiButton left = row.mButtons[0];
+
+		row.mTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
+		row.mTime.SetPosition(row.mButtons[1], 0, 0, EAlign.Center);
+
+		row.mFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
+		row.mFaster.SetPosition(row.mButtons[2], 0, 4, EAlign.Center);
+		row.mFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
+		row.mFaster.onClick += onRowFaster;
+
+		row.mName = new GuiText(Content.mFontSmall, TextAnchor.UpperLeft, 400, 40, Content.mColorText, string.Empty);
+		row.mName.SetPosition(left.GetX(), left.GetY() + 36);
+
+		row.mCount = new GuiText(Content.mFontMedium, TextAnchor.UpperLeft, 200, 40, Content.mColorText, string.Empty);
+		row.mCount.SetPosition(left.GetX(), left.GetY() + 60);
 	}
 
 	/// <summary>
@@ -260,14 +285,14 @@
 		// career is finished.
 		Player.SetCoins(-Gui.mCoins.mCareer.mCoinsFaster);
 		
-		// Uses the index stored by FasterShow: 1 finishes training, 2 finishes advertisement. Any
-		// other value only charges the coins.
+		// Uses the index stored by FasterShow, the row plus one: 1 finishes training, 2 finishes
+		// advertisement. Any other value only charges the coins.
 		switch (Gui.mCoins.mIndex) // career
 		{
-			case 1:
+			case ROW_TRAINING + 1:
 				Career.TrainingDone();
 				break;
-			case 2:
+			case ROW_ADVERTISEMENT + 1:
 				Career.AdvertisementDone();
 				break;
 		}
